In a Stickman app, undoing a variable change made with any tool other than the matrix or drawing tool does not remember which figure was changed. The value goes to whatever document the app exposes when undo or redo runs. If the user has moved to another figure in the meantime, that figure can be altered and the one actually edited stays as it was. Undo and redo should both act on the figure that was selected when the change was made. Matrix and drawing changes, changes made with no figure selected, and the IQuarino app should behave as they do now.

The record decides where to put a value from what the constructor saved. In a Stickman app, Undo and Redo enter the Stickman block only if m_figure or m_path is set. Inside it there are three routes: the matrix frame manager, the drawing frame manager, and a last branch that fetches a figure with GetFigure(m_figure) and copies into its calculator. That last branch is the one meant for an ordinary variable belonging to a figure.

That branch can never run. The comment on m_figure says it is set only in matrix mode, and matrix mode also raises m_updateMatrixManager. The path is saved only next to m_updateCanvasManager. So whenever either string is non-null, one of the two flags is true as well, and the figure branch is dead. With any other tool both strings stay null, the block is skipped, and the value goes to m_app.QuarinoDocument.

That property is read when undo runs, not when the change is recorded. In a Stickman app it probably follows the selected figure, since a document holding several figures has no single calculator of its own; I still have to check that. If it does, an undo straight after the change hits the right figure only because the selection has not moved yet.

Take a figure "arm" whose variable "r" goes from 2 to 5 under some other tool, and a figure "leg" whose own "r" is 9. The user selects "leg" and undoes. At present m_figure is null, so the lookup runs on the document exposed at that moment; if that is "leg", its "r" turns from 9 to 2 while "arm" keeps 5. If "leg" has no "r", the lookup has nothing sensible to copy into and probably fails.

With the figure remembered, the same record holds "arm". Undo enters the Stickman block, finds neither flag set, and takes the GetFigure route, so "arm" gets 2 back and "leg" keeps 9. Redo takes the same route and puts 5 into "arm". Where the user has not switched figures, the result should match today's, provided QuarinoDocument and the selected figure are the same thing.

The cause therefore sits in the constructor: it needs a third case that saves SelectedFigure when the tool is neither matrix nor drawing. No frame is needed there, because the calculator route does not use one. The routing code already knows what to do with a figure that comes without a flag.

I considered saving the QuarinoDocument object itself at construction. It would pin the target too, but it would keep a document object alive in the undo history, and it would go stale if a figure is ever rebuilt, for instance by undoing its deletion. The frame-manager routes already find their target by name through StickmanDocument, and the dead branch does the same, so a saved name fits how this class works.

It is tempting to save the figure for every Stickman tool, and that would be wrong. In drawing mode without a selected path, m_path is null and the record currently falls through to the document's calculator. If m_figure were filled in there, the block would be entered, m_updateCanvasManager would be true, and FrameManager would be asked for a null path. The new case must cover only the remaining tools and leave drawing mode as it is.

The same care applies to a null selection. If no figure is selected, SelectedFigure is presumably null, both strings remain null, and the value still goes to m_app.QuarinoDocument. That is the best target available in that situation. The IQuarino app never reaches the Stickman block, so its placement handling and its calculator lookup keep their targets.

Undo and Redo currently carry two full copies of this routing that differ only in which value they send. The figure branch is about to become live in both, and a record that undoes into one figure and redoes into another would be worse than the present fault. I prefer one private method, Apply, which takes the value and owns the route, with Undo passing m_oldValue and Redo passing m_newValue. Both directions then share a single decision.

One detail has to survive that merge. Redo looks the variable up by m_oldValue.Name, not by the name of the new value, and Undo does the same. Apply must keep using m_oldValue.Name for the lookup in both the figure and the document calculators, and use the passed value only as the source for CopyFrom. Using the name of the passed value would quietly change redo whenever the two names differ.

The callers need nothing new. Drawing, matrix, point and colour tools all build the record from an app, an old value and a new value, and that constructor keeps its signature. The visible difference for them is the target of a Stickman change made outside the matrix and drawing tools. What I do want to verify is that such callers really change a variable of the selected figure; the unused GetFigure branch suggests that this was always the intention. A figure renamed after the change would be missed by a name lookup, but the matrix route already depends on the same name.

Several comments become untrue and have to follow. The one on m_figure says it is set only in matrix mode. The one in the Stickman block gives changes made in other tools as the example of what skips it, and after this only records without a figure or path do. The summary at the top should mention the figure saved for other tools and the fact that the calculator may belong to that figure.

A test should use a Stickman app with two figures that both own a variable of the same name and different values. It makes a change under a tool other than matrix or drawing, switches the selection, then checks after undo and again after redo that only the first figure moved. Further cases should pin a matrix change made at frame 12 and undone from frame 30, which must still land on frame 12; a drawing record with no path, which must still go to the app's document; and a record with no selected figure, which must do the same.

@@ -1,10 +1,11 @@
 /*
  * Reverses and reapplies a change to a variable's value. In a Stickman app, the constructor checks
- * the current tool: matrix mode records the selected figure and frame, and drawing mode records
- * the selected frame and path. In the IQuarino app, it marks a nameless old value as the
- * placement. Undo and Redo then send the old or new value to one of three places: a key frame
- * through the matching frame manager, the document's Placement, or the calculator variable found
- * by the old value's name.
+ * the current tool: matrix mode records the selected figure and frame, drawing mode records the
+ * selected frame and path, and any other tool records the selected figure alone. In the IQuarino
+ * app, it marks a nameless old value as the placement. Undo and Redo then send the old or new
+ * value along the same route to one of three places: a key frame through the matching frame
+ * manager, the document's Placement, or the calculator variable found by the old value's name, in
+ * the recorded figure if there is one and in the app's QuarinoDocument otherwise.
  */
 namespace IxlaNex
 {
@@ -14,8 +15,9 @@
         private IVariable m_newValue;
         private IBaseApp m_app;
         /// <summary>
-        /// Set only in matrix mode; together with m_path it decides whether the frame-manager route
-        /// is taken.
+        /// The figure selected when the change was made. Set in matrix mode and for every other
+        /// Stickman tool except drawing, which records m_path instead. When both are null, the
+        /// value goes to the app's QuarinoDocument.
         /// </summary>
         private string m_figure;
         private string m_path;
@@ -46,6 +48,12 @@
                     m_path = stickman.SelectedPath;
                     m_updateCanvasManager = true;
                 }
+                else
+                {
+                    // Other tools change a variable of the selected figure. Its name is kept so
+                    // that the change is not applied to a figure selected later.
+                    m_figure = stickman.SelectedFigure;
+                }
             }
             else if (m_app is IQuarino)
             {
@@ -66,10 +74,24 @@
 
         public void Undo()
         {
+            Apply(m_oldValue);
+        }
+
+        public void Redo()
+        {
+            Apply(m_newValue);
+        }
+
+        /// <summary>
+        /// Sends the value to the place where the change was made. Undo and Redo share this route,
+        /// so both always act on the same target.
+        /// </summary>
+        private void Apply(IVariable value)
+        {
             if (m_app is IStickman)
             {
-                // Stickman records with neither a figure nor a path, such as changes made in other
-                // tools, skip this block and use the calculator lookup below.
+                // Stickman records with neither a figure nor a path, such as changes made while no
+                // figure was selected, skip this block and use the calculator lookup below.
                 if (m_figure != null || m_path != null)
                 {
                     IStickman stickman = (IStickman)m_app;
@@ -79,17 +101,19 @@
                         // The value goes into the key frame at the frame saved at construction;
                         // for example, a change made at frame 12 is undone at frame 12 even if the
                         // app has since moved to frame 30.
-                        manager.UpdateKeyFrame(m_frame, m_oldValue);
+                        manager.UpdateKeyFrame(m_frame, value);
                     }
                     else if (m_updateCanvasManager)
                     {
                         IFrameManager manager = stickman.StickmanDocument.FrameManager(STICKMAN_TOOL_TYPE.DRAWING, m_path, true);
-                        manager.UpdateKeyFrame(m_frame, m_oldValue);
+                        manager.UpdateKeyFrame(m_frame, value);
                     }
                     else
                     {
+                        // The change was made to a variable of this figure, which need not be the
+                        // one selected now.
                         QuarinoDocument fig = stickman.StickmanDocument.GetFigure(m_figure);
-                        fig.Calculator[m_oldValue.Name].CopyFrom(m_oldValue);
+                        fig.Calculator[m_oldValue.Name].CopyFrom(value);
                     }
                     return;
                 }
@@ -97,50 +121,14 @@
             if (m_updatePlacement)
             {
                 // Placement is updated in place with CopyFrom rather than replaced.
-                m_app.QuarinoDocument.Placement.CopyFrom(m_oldValue);
+                m_app.QuarinoDocument.Placement.CopyFrom(value);
             }
             else
             {
                 QuarinoDocument doc = m_app.QuarinoDocument;
-                doc.Calculator[m_oldValue.Name].CopyFrom(m_oldValue);
-            }
-        }
-
-        public void Redo()
-        {
-            if (m_app is IStickman)
-            {
-                if (m_figure != null || m_path != null)
-                {
-                    IStickman stickman = (IStickman)m_app;
-                    if (m_updateMatrixManager)
-                    {
-                        IFrameManager manager = stickman.StickmanDocument.FrameManager(STICKMAN_TOOL_TYPE.MATRIX, m_figure, true);
-                        manager.UpdateKeyFrame(m_frame, m_newValue);
-                    }
-                    else if (m_updateCanvasManager)
-                    {
-                        IFrameManager manager = stickman.StickmanDocument.FrameManager(STICKMAN_TOOL_TYPE.DRAWING, m_path, true);
-                        manager.UpdateKeyFrame(m_frame, m_newValue);
-                    }
-                    else
-                    {
-                        QuarinoDocument fig = stickman.StickmanDocument.GetFigure(m_figure);
-                        fig.Calculator[m_oldValue.Name].CopyFrom(m_newValue);
-                    }
-                    return;
-                }
-            }
-            if (m_updatePlacement)
-            {
-                m_app.QuarinoDocument.Placement.CopyFrom(m_newValue);
-            }
-            else
-            {
-                QuarinoDocument doc = m_app.QuarinoDocument;
-                // Redo also looks the variable up by m_oldValue.Name, so both directions act on
-                // the same calculator entry.
-                doc.Calculator[m_oldValue.Name].CopyFrom(m_newValue);
+                // The variable is looked up by m_oldValue.Name even when the new value is applied,
+                // so both directions act on the same calculator entry.
+                doc.Calculator[m_oldValue.Name].CopyFrom(value);
             }
         }
     }
